The category view only ever loads once. The presenter is created a single time for whatever catID is set, on Wi-Fi, when the first three page containers are empty. If the network drops before the first two pages arrive, the view stays empty or half-filled after Wi-Fi returns, because a presenter already exists. If the panel calls SetcatID again after loading, the view keeps showing the old category, while every item's detail click reports the new ID.

The view should start a fresh load when the network comes back with the initial pages still missing. It should also load again when the category changes, and drop items from the old category.

Today OnResume does two separate things. First it reads the network status from NetWorkStatusChecker. On NO_NETWORK it disables navigation and queues an error. On WIFI_NETWORK it enables navigation and queues DestroyEmptyPage. Then it checks one long condition: the first three children exist and are all empty, the checker reports Wi-Fi, and mPresenter is null. If all of that holds, it creates a ClassificContPresenter for catID, calls LoadData and requests pages 0 and 1. The comment above that condition says outright that the null presenter check limits this to a single creation. That single creation is the root of both problems.

The first problem is network loss mid-load. Suppose the view resumes on Wi-Fi, the presenter is created and page 0 arrives. Then the network drops before page 1 does. OnResume runs again through NetWorkStatusChange, sees NO_NETWORK and shows the error. When Wi-Fi returns, OnResume runs once more, but mPresenter is no longer null. Container 0 probably holds items too. So the condition fails and nothing is requested again. The view keeps a half-filled state forever, and stays fully empty if nothing had arrived. This contradicts the class's stated purpose of reloading when the network returns.

The second problem is changing the category. SetcatID only stores the field, and the existing caller in CreateClassificationPanel calls it each time a page is selected. If the view already has a presenter, the new catID is never used for loading, so the items belong to the old category. The click delegate in OnGetPage reads the catID field when the user clicks, not when the item was built. An old item therefore reports the new category ID. For example, the view loads category 5, then SetcatID(7) runs. Today the list still shows category 5 videos, and a detail click on any of them calls videoCategoryClick(7).

I want the view to track whether its initial load actually finished, and to be able to throw a presenter away. I add a set of page numbers delivered through OnGetPage. I add a constant for the number of leading pages a new presenter requests, which stays 2 as today. I add a flag that records that a presenter was dropped and a fresh load is owed. OnGetPage records pageNum right after SetPageContent. The initial load counts as finished when every page below that constant is in the set.

Dropping a presenter means setting mPresenter to null, clearing the delivered set and raising the flag. The load condition then becomes: no presenter, Wi-Fi, and either the flag is set or the first three containers are empty. The container check keeps its exact meaning, moved into a helper that returns false when there are fewer than three children and otherwise requires all three to have no children. So a first load behaves as today.

I considered re-requesting only the missing pages on the existing presenter instead of recreating it. The code only shows one safe sequence: construct the presenter, call LoadData, then call GetPageAt. I do not know what GetPageAt does if LoadData failed while offline, so calling it alone is a guess. Recreating the presenter reuses the known sequence exactly. Creation moves into a helper that runs the same three steps, with the page requests looping up to the constant. The calls stay the same: GetPageAt(0) and GetPageAt(1).

A presenter is dropped when the network loss leaves the initial pages incomplete. In OnResume's NO_NETWORK branch, after disabling navigation, I drop the presenter if one exists and the initial pages are not all delivered. If both pages had already arrived, I keep the presenter. The content is complete, and further paging probably goes through the same presenter, so discarding it would throw away a working state for nothing.

NetWorkStatusChange only calls OnResume while the object is active. If the view is inactive when the network drops, OnResume does not run, and the lost requests would be forgotten. When the view later becomes active on Wi-Fi, it would still be stuck. So the inactive branch of the handler performs the same drop check when the checker reports NO_NETWORK. This relies on mCurrentNetWorkStatus already holding the new status when the event fires. OnResume already relies on that when it is called from the handler, so it is probably true.

For a category change, SetcatID drops the presenter when one exists and the new ID differs from the stored one. In that case it also clears the first three containers at once, so items of the old category disappear instead of waiting for the next load. When no presenter exists yet, SetcatID only stores the ID, as now. The usual order of calling SetcatID before the first resume therefore behaves as today. Calling it again with the same ID does nothing either.

Clearing destroys every child of the first three containers, guarded by childCount. The existing emptiness test treats a container with no children as empty, and Reset treats the children of container 2 as VideoItem objects. Both suggest these children are exactly the page items. Destroy is deferred to the end of the frame, so the emptiness test could still see children right after clearing. That is why the reload is driven by the flag rather than by the containers. When a pending reload starts, the creation helper clears the containers once more. After a network-driven drop I leave partial items visible while offline. Clearing when the fresh load starts means SetPageContent never has to mix old and new items, whether or not it replaces existing content, which still has to be checked.

Take the first example under the new code. On Wi-Fi the presenter is created and the delivered set becomes {0}. The network drops: page 1 is missing, so the presenter is dropped, the set is cleared and the flag is raised. Wi-Fi returns: mPresenter is null, the checker says Wi-Fi and the flag is set. The containers are cleared, a new presenter for catID is created, and pages 0 and 1 are requested. For the second example, SetcatID(7) with a presenter for 5 drops it and clears the containers. The next Wi-Fi resume creates a presenter for 7, and clicks then report 7 on items that really are category 7.

One gap remains. A dropped presenter may still deliver a page that was already in flight. OnGetPage cannot tell which presenter called it, so such a late page would be shown and counted for the new presenter. After a network drop that page probably carries the same category, so it is harmless. After a category change it could briefly show old items until the new presenter's pages replace them. Fixing that needs the presenter contract, which is outside this class. Navigation, the error text, DestroyEmptyPage and the event subscription in Start and OnDestroy stay as they are.

A test should cover four cases. First, two pages delivered followed by NO_NETWORK keeps the presenter, and no new presenter appears on Wi-Fi. Second, one page delivered followed by NO_NETWORK and then Wi-Fi creates a new presenter and requests pages 0 and 1 again. Third, SetcatID with a different ID empties the three containers, and the next Wi-Fi resume builds a presenter for the new ID. Fourth, SetcatID before any load, or with an unchanged ID, changes nothing. The inactive-view path should also be covered: a NO_NETWORK event while inactive with page 1 missing must still lead to a reload on the next Wi-Fi resume.

@@ -2,9 +2,11 @@
  * Shows one video category as pages of video items and reloads them when the network returns.
  * Start and OnResume look up the NetWorkStatusChecker on the RunTime object and subscribe to its
  * changes, which rerun OnResume while the object is active. OnResume switches navigation and error
- * display by network status. It creates the presenter for catID once, on Wi-Fi, when the first
- * three page containers are empty, so SetcatID must run before that. OnGetPage turns each
- * delivered page into item objects.
+ * display by network status. On Wi-Fi it creates a presenter for catID when none exists and either
+ * the first three page containers are empty or an earlier presenter was dropped. A presenter is
+ * dropped when the network goes away before the initial pages arrived, and when SetcatID switches
+ * to another category, which also clears the old items. OnGetPage turns each delivered page into
+ * item objects and records which pages arrived.
  */
 using DG.Tweening;
 using caltetra;
@@ -25,6 +27,19 @@
 
 	private int varTemp;
 
+	// Number of leading pages requested whenever a presenter is created.
+	private const int INITIAL_PAGE_COUNT = 2;
+
+	// Number of leading children that hold page items.
+	private const int PAGE_CONTAINER_COUNT = 3;
+
+	// Page numbers delivered to OnGetPage since the current presenter was created.
+	private readonly HashSet<int> mLoadedPages = new HashSet<int>();
+
+	// Set when a presenter was dropped, so the next Wi-Fi resume loads again even if the page
+	// containers still hold old items.
+	private bool mReloadPending;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -66,6 +81,12 @@
 		{
 			OnResume();
 		}
+		else if (IsOffline())
+		{
+			// OnResume does not run while inactive, so lost requests are noted here to be
+			// retried once the view resumes on Wi-Fi.
+			DropUnfinishedLoad();
+		}
 	}
 
 	public override void OnResume()
@@ -89,6 +110,8 @@
 			if (mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK)
 			{
 				ActivePreCurrentNextPanel.SetDisablePreCurNext(transform);
+				// Requests still in flight when the network dropped are treated as lost.
+				DropUnfinishedLoad();
 				DoOnMainThread.Enqueue(delegate
 				{
 					OnError(Constants.ResultCode.ERROR_NO_DATA, Constants.No_Network);
@@ -103,16 +126,101 @@
 				});
 			}
 		}
-		// Each index is checked against childCount before GetChild is called, so with fewer than
-		// three children no load happens. The null presenter check limits this to a single
-		// creation.
-		if (0 < transform.childCount && transform.GetChild(0).childCount == 0 && 1 < transform.childCount && transform.GetChild(1).childCount == 0 && 2 < transform.childCount && transform.GetChild(2).childCount == 0 && mNetWorkStatusChecker != null && mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK && mPresenter == null)
-		{
-			mPresenter = new ClassificContPresenter(this, catID);
-			mPresenter.LoadData();
-			// Requests the first two pages right after starting the load.
-			mPresenter.GetPageAt(0);
-			mPresenter.GetPageAt(1);
+		// A presenter is only created while none exists. After one was dropped the reload happens
+		// regardless of the containers; otherwise the first three containers must be empty.
+		if (mPresenter == null && IsOnWifi() && (mReloadPending || AreFirstContainersEmpty()))
+		{
+			CreatePresenter();
+		}
+	}
+
+	private bool IsOnWifi()
+	{
+		return mNetWorkStatusChecker != null && mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.WIFI_NETWORK;
+	}
+
+	private bool IsOffline()
+	{
+		return mNetWorkStatusChecker != null && mNetWorkStatusChecker.mCurrentNetWorkStatus == mNetWorkStatusChecker.NO_NETWORK;
+	}
+
+	// With fewer than three children no container counts as empty, so no load happens.
+	private bool AreFirstContainersEmpty()
+	{
+		if (transform.childCount < PAGE_CONTAINER_COUNT)
+		{
+			return false;
+		}
+		for (int i = 0; i < PAGE_CONTAINER_COUNT; i++)
+		{
+			if (transform.GetChild(i).childCount != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AreInitialPagesLoaded()
+	{
+		for (int page = 0; page < INITIAL_PAGE_COUNT; page++)
+		{
+			if (!mLoadedPages.Contains(page))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void CreatePresenter()
+	{
+		if (mReloadPending)
+		{
+			// Old items would otherwise stay next to the pages the new presenter delivers.
+			ClearPageContainers();
+		}
+		mReloadPending = false;
+		mLoadedPages.Clear();
+		mPresenter = new ClassificContPresenter(this, catID);
+		mPresenter.LoadData();
+		// Requests the leading pages right after starting the load.
+		for (int page = 0; page < INITIAL_PAGE_COUNT; page++)
+		{
+			mPresenter.GetPageAt(page);
+		}
+	}
+
+	// Drops a presenter whose initial pages never all arrived; a complete load is kept.
+	private void DropUnfinishedLoad()
+	{
+		if (mPresenter != null && !AreInitialPagesLoaded())
+		{
+			DiscardPresenter(false);
+		}
+	}
+
+	// Forgets the current presenter so the next Wi-Fi resume creates a new one. Shown items stay
+	// until that load starts unless clearContent removes them now.
+	private void DiscardPresenter(bool clearContent)
+	{
+		mPresenter = null;
+		mLoadedPages.Clear();
+		mReloadPending = true;
+		if (clearContent)
+		{
+			ClearPageContainers();
+		}
+	}
+
+	private void ClearPageContainers()
+	{
+		for (int i = 0; i < PAGE_CONTAINER_COUNT && i < transform.childCount; i++)
+		{
+			foreach (Transform item in transform.GetChild(i))
+			{
+				Destroy(item.gameObject);
+			}
 		}
 	}
 
@@ -140,6 +248,11 @@
 
 	public void SetcatID(int mCatID)
 	{
+		// A presenter made for another category would keep showing that category's pages.
+		if (mPresenter != null && mCatID != catID)
+		{
+			DiscardPresenter(true);
+		}
 		catID = mCatID;
 	}
 
@@ -158,6 +271,7 @@
 			content.Add(itemObject);
 		}
 		SetPageContent(pageNum, content);
+		mLoadedPages.Add(pageNum);
 		PanelChildTitleActive.SetTitleActive(transform);
 	}
 
